Opening a record by its numeric ID tells the caller nothing. Whether the row is loaded, missing, or no reader comes back at all, the call ends the same way, so code that goes by ID cannot react to a failed load. It also always refreshes the position box and navigation buttons on an extended data-entry form, even when the caller only wants the data. Going to a record by ID should report whether the record was shown, and should let the caller leave the position box and buttons alone. Existing calls must keep behaving as they do today.

The ID version of GotoRecord sets RunningCommand to ShowRecord, calls its private LocalGotoRecord, and sets RunningCommand back to None. Both methods are void. The existing comment says so outright: the bracketing is the same as in the guide overload, but no result is returned. So the caller of the ID version has an action and no answer.

The answer does exist inside LocalGotoRecord. If GetTBReader leaves MyReader null, the method clears PauseActions and returns. Otherwise it sets the table name and tests ShowRecord(Frm), which yields a bool. That bool decides whether SetCurrentRecord runs and is then dropped. Nothing new has to be queried or worked out; the value only has to travel up two levels.

The second gap is in the same block. Once ShowRecord(Frm) succeeds, the only conditions on SetCurrentRecord are that IsXtrDataEntry is set and that the form is a FormDataEntryXtra. A caller that wants the data on the form without moving the position box has no way to say so. The header comment describes SetCurrentRecord as counting rows around the current ID, so skipping it also spares that counting when the caller has no use for it.

I considered leaving the void method and adding a separate one beside it. That would keep two public ways to do the same load, and the calls that most need the answer would have to move to the other name. Instead I make the existing method return bool and give it a trailing SetButtons parameter that defaults to true. Elsewhere in the program the ID calls, such as the one in DataForm with recordID and the one in the report builder with cLID, are plain two-argument statements. They still compile, ignore the result, and get the refresh as before. SetButtons also fits the calls that already pass true or false as a third argument to GotoRecord.

Take a call with ID 42 on a form that is a FormDataEntryXtra with IsXtrDataEntry set, where the row exists and ShowRecord(Frm) returns true. Under the present lines SetCurrentRecord runs and the caller gets nothing back. Under the new lines the same two-argument call still runs SetCurrentRecord and evaluates to true. With false as the third argument the data is shown and the call still returns true, but SetCurrentRecord is not called, so the box and buttons keep whatever they held before.

Now take ID 999 with no matching row. GetTBReader probably returns an empty reader rather than null, and ShowRecord(Frm) then probably returns false; both still have to be checked, since the code for them lives elsewhere. Given that, the present lines skip SetCurrentRecord, clear InShowData and PauseActions, and end silently. The new lines do the same clearing and hand back false. If the reader is null instead, the early exit clears only PauseActions, as now, and also returns false. Either way the caller sees one meaning: the record is not on the form.

I keep the order of the tail as it stands. ShowRecord(Frm) runs first and its result goes into a local, the optional refresh follows, then InShowData and PauseActions are cleared, and only then does the method return. Returning straight from inside the success block would skip that clearing, which is the easy mistake here. The public method likewise holds the result in a local so that RunningCommand is back to None before the caller gets control.

I deliberately do not add cleanup on failure. The ID path does not clear CurrentGuide today, and doing so now would change what existing two-argument callers find on the form after a miss. The result gives a caller enough to decide for itself, and the doc comment says that the guide is not cleared here, so nobody reads more into false than it means. An exception thrown during the load also still passes through as it does now.

Skipping the refresh has one consequence worth stating: the position box may then describe the record that was shown before. That is what the caller asks for by passing false, so I spell it out in the parameter's description. The comments that my change makes untrue need correcting too, namely the one about no result being returned and the one on when the box and buttons are updated. The header and the region title should mention the option as well.

A test should pin four things: an existing ID gives true and refreshes the position box by default; the same ID with false gives true and leaves the box and all four buttons untouched; an ID that cannot be shown gives false; and a null reader gives false. In each case RunningCommand should read None and PauseActions should be false afterwards. On a form without IsXtrDataEntry, passing true should still not attempt the refresh, since that condition stays in place.

@@ -5,7 +5,9 @@
  * ShowRecord(Frm). While that runs, the form's RunningCommand reads ShowRecord, and it is set back
  * to None afterwards. A related window nested in the form runs its own query, keyed by the form's
  * guide, and passes that reader to its own children. After a load, SetCurrentRecord counts the
- * rows around the current ID to fill the position box and set the four navigation buttons.
+ * rows around the current ID to fill the position box and set the four navigation buttons. A
+ * caller going by guide or by ID can ask for a load that leaves the box and the buttons alone,
+ * and learns from the returned value whether the record was shown.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -426,51 +428,66 @@
             return false;
         }
         #endregion
-        #region GotoRecord(int OnID, DataForm Frm)
+        #region GotoRecord(int OnID, DataForm Frm, bool SetButtons)
 
         /// <summary>
         /// Its looking for the record by the ID and set it Xtrnsa after all:
         /// The reader, order numbers, Recordets. -'IF IT FIND IT!!!!!'
-        /// <br />Calls to 'SetCurrentRecord' to Set information about the current record
+        /// <br />Calls to 'SetCurrentRecord' to Set information about the current record,
+        /// unless SetButtons is false
         /// </summary>
         /// <param name="OnID">The record ID that the system will get the record by</param>
-        public static void GotoRecord(int OnID, DataForm Frm)
+        /// <param name="Frm">The form to show the record in</param>
+        /// <param name="SetButtons">False to load the data only. The position box and the
+        /// navigation buttons then keep what they held before the call, so they may still
+        /// describe the record that was shown earlier.</param>
+        /// <returns>True if the record was shown. On false the form's guide is not cleared
+        /// here, so the caller decides what to do with the form.</returns>
+        public static bool GotoRecord(int OnID, DataForm Frm, bool SetButtons = true)
         {
             // Same bracketing as the guide overload, with RunningCommand set to ShowRecord during
-            // the load and to None afterwards, but no result is returned.
+            // the load and to None afterwards, before the result is returned.
             Frm.RunningCommand = FormCommand.ShowRecord;
 
-            LocalGotoRecord(OnID, Frm);
+            bool goRec = LocalGotoRecord(OnID, Frm, SetButtons);
 
             Frm.RunningCommand = FormCommand.None;
-        }
-
-        private static void LocalGotoRecord(int OnID, DataForm Frm)
+
+            return goRec;
+        }
+
+        private static bool LocalGotoRecord(int OnID, DataForm Frm, bool SetButtons)
         {
             // The row is fetched through the form's own ShowStatement, filtered on IDField, with
             // the numeric ID added to the query as it is.
             Frm.MyReader = SpFun.GetTBReader(Frm.ShowStatement + " Where " + Frm.IDField + " = " + OnID + ";", DataAccessingType.Default);
             // With no reader, the only cleanup is to clear PauseActions before returning; the
-            // form's display is not touched.
+            // form's display is not touched. The caller is told that nothing was shown.
             if (Frm.MyReader == null)
             {
                 DatabaseStaticTools.PauseActions = false;
-                return;
+                return false;
             }
 
             Frm.MyReader.TableName = Frm.SaveInTable;
 
-            if (ShowRecord(Frm))
-            {
-                // The position box and navigation buttons are updated only on an extended
-                // data-entry form that really is a FormDataEntryXtra.
+            bool shown = ShowRecord(Frm);
+
+            if (shown && SetButtons)
+            {
+                // The position box and navigation buttons are updated only when the caller wants
+                // it, and only on an extended data-entry form that really is a
+                // FormDataEntryXtra.
                 if (Frm.IsXtrDataEntry && Frm is FormDataEntryXtra)
                     SetCurrentRecord((FormDataEntryXtra)Frm);
             }
 
-            // InShowData and PauseActions are both cleared whether or not the record was shown.
+            // InShowData and PauseActions are both cleared whether or not the record was shown,
+            // so the result is returned only after that.
             InShowData = false;
             DatabaseStaticTools.PauseActions = false;
+
+            return shown;
         }
         #endregion
 
